The displacement calibration rollback takes its speed and acceleration from the storage bays' high calibration values and hands them to the robot without looking at them. If either is zero, negative or not a number, the robot is still prepared, power is still set and a move to safety is still requested with a meaningless motion setting.

An unusable value should show up as an unmet requirement with its own message. If the rollback runs anyway, it should fail through its usual failure path, naming the bad value, before anything on the robot is changed. Rollbacks with positive values must behave as they do now.

The rollback exists to get the robot somewhere safe after a displacement calibration goes wrong. Execute sets the step description, calls PrepareToMove, sets PowerHigh, copies HighSpeed and HighAcceleration from ReadOnlyCalibration.StorageBays straight into the robot's Speed and Acceleration, and then calls MoveToSafety. Nothing between reading those two values and assigning them asks whether they make sense as motion settings.

The requirements have the same gap. They cover the robot provider and the robot status, with the messages "Robot provider is invalid" and "Robot is not ok", but say nothing of the calibration values the move depends on. A storage bay calibration that was never filled in, or was filled in wrongly, therefore passes every requirement here and only matters once the robot has been prepared and its power set. What the provider does with a speed of zero I would still have to check; it probably either rejects it or starts a move that gets nowhere, and neither explains the real cause.

Take a HighSpeed of 0 and a HighAcceleration of 500. Today the robot is prepared, power is set, Speed becomes 0, Acceleration becomes 500 and MoveToSafety(true, true) is called. If that returns false, the only explanation is "Unable to move to a safe place", which points at the move rather than at the calibration. With the check in place, the same input raises a RobotException reading "Storage bay high speed is not usable: 0", and neither the step description nor any motion setting has been touched. With 100 and 500, both checks pass and the robot receives 100 and 500 followed by the same MoveToSafety call, as now.

I want the check in two places, because they answer different questions. As requirements, the two values can be reported alongside the provider and status checks before the rollback is attempted, each with its own message. Inside Execute, the check protects the move itself, since calibration may have changed since the requirements were evaluated, and I should not assume that every path evaluates them. The tool return and movement code in the orchestration factory passes this class to WhenRolledBack; whether that route looks at a rollback's requirements still has to be checked, and the check in Execute makes the answer less important.

Throwing a RobotException from inside the try block is the natural way to refuse. MoveToSafety returning false is already handled that way, and the class summary describes where such a failure goes: a Faulted status, a CalibrationRollbackFailed anomaly event and an OrchestrationException. A bad value needs no new event or status, and anything already reacting to a failed rollback reacts to this one too. That summary also has to change, because Execute no longer starts by preparing the robot.

The tempting alternative is to substitute something, either a fixed fallback speed or whatever speed the robot already has, so that the rollback always moves. I decide against it. This code has no basis for picking a safe number, and the robot's current setting is left over from whatever step just failed. Moving a machine at a guessed speed is worse than stopping with a clear reason that an operator can act on.

The comparison is written as a negated "greater than zero" rather than "less than or equal to zero". If the values are floating point, every ordered comparison with NaN is false, so a "less than or equal" test would let NaN through while the negated form rejects it. I set no upper limit, because nothing here says what the maximum is or which unit is used, and an invented bound could reject a calibration that works today.

Execute reads each value once into a local, and the same local is what later goes to the robot. Reading the calibration again at the assignment would leave a small window in which the value checked and the value sent could differ. Speed is checked before acceleration, so when both are bad the message names the speed; the requirements are separate entries and can report both.

Tests should pin down zero, negative and, where the type allows it, NaN for each value. In each case the status ends as Faulted, the anomaly event is sent once, and PrepareToMove and MoveToSafety are never called. A pair of positive values should still reach the robot unchanged and end as Finished, and MoveToSafety returning false should keep its present message. The two new requirements should each fail only for their own value.

@@ -1,9 +1,11 @@
 /*
  * Moves the robot to a safe position at high speed while showing a rollback message in the step
- * description. Execute prepares the robot to move, sets power to the allowed high setting and sets
- * speed and acceleration to the storage bays' high values, then calls MoveToSafety. A false result
- * is turned into a RobotException, so it follows the same catch path as any other failure: a
- * Faulted status, a CalibrationRollbackFailed anomaly event and an OrchestrationException.
+ * description. Execute first checks the storage bays' high speed and high acceleration and goes no
+ * further unless both are greater than zero. It then prepares the robot to move, sets power to the
+ * allowed high setting, sets speed and acceleration to the checked values and calls MoveToSafety.
+ * An unusable value or a false result is turned into a RobotException, so it follows the same catch
+ * path as any other failure: a Faulted status, a CalibrationRollbackFailed anomaly event and an
+ * OrchestrationException. The two calibration values are also checked as requirements.
  * Calibration values are read only for speed and acceleration; none are written.
  */
 using System;
@@ -30,7 +32,9 @@
             var reqiurements = new List<OrchestrationValidation>
             {
                 new OrchestrationValidation(ValidateRobotProvider, "Robot provider is invalid"),
-                new OrchestrationValidation(ValidateRobotStatus, "Robot is not ok")
+                new OrchestrationValidation(ValidateRobotStatus, "Robot is not ok"),
+                new OrchestrationValidation(ValidateHighSpeed, "Storage bay high speed is not usable"),
+                new OrchestrationValidation(ValidateHighAcceleration, "Storage bay high acceleration is not usable")
             };
             Requirements = reqiurements.AsReadOnly();
         }
@@ -40,13 +44,23 @@
             Status = OrchestratalStatus.Executing;
             try
             {
+                // Both values are checked before anything is set on the robot. The comparisons are
+                // negated so that NaN is rejected along with zero and negative values.
+                var speed = ReadOnlyCalibration.StorageBays.HighSpeed;
+                if (!(speed > 0))
+                    throw new RobotException("Storage bay high speed is not usable: " + speed);
+
+                var acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
+                if (!(acceleration > 0))
+                    throw new RobotException("Storage bay high acceleration is not usable: " + acceleration);
+
                 _robot.StepDescription = "Rolling back displacement calibration";
                 _robot.PrepareToMove();
                 // Power, speed and acceleration are set before MoveToSafety so that the move runs
                 // with them.
                 _robot.PowerHigh = _robot.Robot.GetAllowedPowerHighSetting();
-                _robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
-                _robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
+                _robot.Speed = speed;
+                _robot.Acceleration = acceleration;
                 if (!_robot.MoveToSafety(true, true))
                     throw new RobotException("Unable to move to a safe place");
             }
@@ -73,5 +87,16 @@
         {
             return _robot.StatusOk;
         }
+
+        // Execute checks the same values again, as calibration may change after validation.
+        private bool ValidateHighSpeed()
+        {
+            return ReadOnlyCalibration.StorageBays.HighSpeed > 0;
+        }
+
+        private bool ValidateHighAcceleration()
+        {
+            return ReadOnlyCalibration.StorageBays.HighAcceleration > 0;
+        }
     }
 }
